The debug tests check several rules only at a single point, and some checks cannot tell a right implementation from a wrong one. Stat comparisons are probed with a few hand-picked pairs, so most comparison types are never seen on the false side of equality. The "unparsable value keeps the pref" rule is checked only while prefs still hold their defaults, so resetting to the default would pass too. The bug report is never shown to stay off the server when incomplete. A dropped Twitch mode request is untested. These rules should be pinned firmly enough that a regression in any of them fails.

The comparison test is one Fact with a handful of spot checks. For floats it checks GEqual at equality, Greater at equality, Less with 2 against 3, LEqual at equality, and the near-equality and NaN cases. It never checks Less at equality, GEqual or LEqual with the operands the wrong way round, or Greater with a larger left side. For ints it checks NotEqual and LEqual with 4 and 3. For bools it checks Greater and NotEqual. If Less and LEqual were swapped inside the extension, only the single line with 2 and 3 would notice, and a swap between GEqual and Greater would be noticed only by the two checks at equality.

I want a full matrix: every comparison type, with the left side below, equal to and above the right side. A Theory with InlineData rows fits this better than more Asserts in the Fact. Each row is reported on its own when it fails, and the table reads as a specification. I keep the existing Fact untouched. Its cases for near-equality, NaN and bools having no order are special, and they read better as commented statements than as table rows.

So I add three theories. One for floats, with 1 and 2 in all three orders for Greater, GEqual, Less and LEqual and in two orders for Equal and NotEqual, plus negatives and 0 against -0. One for ints, in a smaller shape, with one or two orders per type plus a negative pair. One small one for bools, covering equality both ways, NotEqual on equal values, and Less between false and true. Under any correct implementation, 1f with Less against 1f gives false and 2f with LEqual against 1f gives false. Today nothing checks either. CompareType is an enum, so it can appear in attribute arguments directly.

The set-pref test has a subtle weakness. "setbotcount many" runs straight after a boot that leaves botCount at 0, and the assertion expects 0. The same happens for skipCountdowns, which is false. An implementation that falls back to the default on a parse failure would give exactly the same values, so the rule "a value that does not parse leaves the pref unchanged" is not really pinned. I extend the test after the pref has been moved off its default. Once botCount is 3 and gameTimeOverride is 12.5, "setbotcount lots" and "setgametimeoverride soon" must leave 3 and 12.5. A reset-to-default implementation would give 0 there instead. The same applies to skipCountdowns: "setskipcountdowns true" sets it, and "maybe" afterwards must leave it true. For initGameState I add an unknown name after Sumo has been set, and Sumo must stay.

Config lines have the same gap. Only the quick start test feeds a non-parsing botCount, and it does so among many other lines whose effects are asserted together. I add a Theory that boots with "buildMode = Dev" first, as the other config tests do, followed by a short list of lines, and then checks botCount alone. The rows are a plain value, a lone unparsable value (0, the default the set-pref test also relies on), a parsed value followed by an unparsable one, two parsed values in sequence, and an unknown pref before a real one. The case with "botCount = 3" then "botCount = many" should give 3. The case with "botCount = 3" then "botCount = 1" should give 1, showing that lines apply in order. The quick start comment already implies this but never shows it. The theory builds the full line list with a List<string>, so the theory's string arrays stay short.

The bug report test sends a title with no description through Ctrl+Return and checks only that the panel stays open. It never checks that nothing reached the server, and that is the real claim in the test's name. It also never tries the incomplete form through ButtonSubmit, which is the path the complete form uses later. I add a click on ButtonSubmit while the form is still incomplete, check that the panel is still active and the time scale still 0, and then ask the server to wait briefly for a card. WaitForCards must come back false and Cards must be empty. One second is enough for a negative check against a local server, and it keeps the test from stalling for the full ten seconds that the positive wait allows.

Two more checks sharpen the happy path of the bug report. The card description is only checked for the reporter line, so a form that dropped the typed description but kept the email would pass. I add a check that the description text appears in card.Desc and mend the comment above it to say that both go there. After the form reopens with F2, the test checks only the remembered email. I add that the panel is active again and the time scale is back to 0, so reopening is shown to pause just as the first opening did.

For Twitch, the arena path has a dropped-request case ("NextArena nowhere"), but the mode path does not, and no test shows that a mode request uses up the chatter's turn. I add a Fact that turns on adventure mode, as the first chat test does, and joins the channel. It checks that no mode is requested at first. Then it sends "NextMode Nowhere" from one chatter and expects the requested mode still to be NONE. After that, the same chatter asks for Sumo and then for NoGravity. Gravity must be unchanged, because the Sumo request was the chatter's command. Another chatter's NoGravity then zeroes gravity, and after five seconds of frames the first chatter can ask for Soccer. For the gravity check I capture Physics.gravity before the blocked command rather than assume a start value, so the test does not depend on what boot leaves there.

Three tests now need the same two steps: set twitchUsername on the save's settings, then run a tenth of a second of frames so the manager joins the channel. I pull that into a small private helper next to BootWithConfig and use it in both existing chat tests as well as the new one. The note about matching what the settings field does moves into the helper's summary, so that comment is not lost. Nothing outside the class depends on this helper.

Edge cases I have considered: -0f against 0f with Equal must be true under IEEE equality and under any tolerance-based comparison, so that row is safe. I avoid extreme ints such as int.MaxValue against int.MinValue, because the subtraction-overflow question is a separate concern and not something the present rules state. For bools I check only Less between false and true, which mirrors the existing Greater line. I make no claim about GEqual or LEqual on bools, since "no order" does not say what those return.

Dispose needs nothing new. The new chat test changes gravity but not the language or the Trello variable, and the existing tests already leave gravity in different states. The config theory writes into the per-test data folder that the base cleanup deletes.

The file header lists what the file exercises. I extend it to mention config-line parsing and the table-driven comparison theories, so the header stays accurate.

No check is loosened. Every existing assertion stays, and the new ones either sit beside them or come after them in the same test.

@@ -1,7 +1,9 @@
 /*
  * Exercises stats and achievements, platform start-up, stat comparisons, Twitch chat commands, the
- * bug report form, the console with its hotkeys, quick start and set-pref commands. Each test
- * boots through the base class, then feeds host lines to Program.Run and frames to Advance.
+ * bug report form, the console with its hotkeys, quick start, config-line parsing and set-pref
+ * commands. Comparisons are also covered by table-driven theories over every comparison type on
+ * both sides of equality. Each test boots through the base class, then feeds host lines to
+ * Program.Run and frames to Advance.
  * BootWithConfig writes config lines into the test's data folder before booting, to switch on dev
  * build mode or quick start. The explicit Dispose restores the language and clears the Trello
  * address variable before the base cleanup, so a later test does not start in Japanese or with a
@@ -50,6 +52,17 @@
 			Boot();
 		}
 
+		/// <summary>
+		/// Sets the Twitch username on the save's settings, as the settings field sets it, then runs
+		/// frames so the Twitch manager picks up the new username, joins the channel and shows its
+		/// panel.
+		/// </summary>
+		void JoinChannel(string username)
+		{
+			PlatformServices.GetGameSave().GetSettings().twitchUsername = username;
+			Advance(0.1f);
+		}
+
 		static AchievementData Achievement(string name)
 		{
 			// Array.Find returns the first entry with a matching name, or the type's default when
@@ -128,15 +141,66 @@
 			Assert.True(true.CompareTo(CompareType.NotEqual, false));
 		}
 
+		[Theory]
+		[InlineData(1f, CompareType.Equal, 1f, true)]
+		[InlineData(1f, CompareType.Equal, 2f, false)]
+		[InlineData(1f, CompareType.NotEqual, 2f, true)]
+		[InlineData(1f, CompareType.NotEqual, 1f, false)]
+		[InlineData(2f, CompareType.Greater, 1f, true)]
+		[InlineData(1f, CompareType.Greater, 1f, false)]
+		[InlineData(1f, CompareType.Greater, 2f, false)]
+		[InlineData(2f, CompareType.GEqual, 1f, true)]
+		[InlineData(1f, CompareType.GEqual, 1f, true)]
+		[InlineData(1f, CompareType.GEqual, 2f, false)]
+		[InlineData(1f, CompareType.Less, 2f, true)]
+		[InlineData(1f, CompareType.Less, 1f, false)]
+		[InlineData(2f, CompareType.Less, 1f, false)]
+		[InlineData(1f, CompareType.LEqual, 2f, true)]
+		[InlineData(1f, CompareType.LEqual, 1f, true)]
+		[InlineData(2f, CompareType.LEqual, 1f, false)]
+		[InlineData(-2f, CompareType.Less, -1f, true)]
+		[InlineData(-1f, CompareType.Greater, -2f, true)]
+		[InlineData(0f, CompareType.Equal, -0f, true)]
+		public void FloatComparisonsCoverEveryTypeOnBothSidesOfEquality(float lhs, CompareType type, float rhs, bool expected)
+		{
+			// Each row puts the left side below, at or above the right side for one type, so a
+			// swapped or off-by-equality comparison fails its own row.
+			Assert.Equal(expected, lhs.CompareTo(type, rhs));
+		}
+
+		[Theory]
+		[InlineData(3, CompareType.Equal, 3, true)]
+		[InlineData(3, CompareType.Equal, 4, false)]
+		[InlineData(3, CompareType.NotEqual, 3, false)]
+		[InlineData(4, CompareType.Greater, 3, true)]
+		[InlineData(3, CompareType.Greater, 3, false)]
+		[InlineData(3, CompareType.GEqual, 3, true)]
+		[InlineData(2, CompareType.GEqual, 3, false)]
+		[InlineData(2, CompareType.Less, 3, true)]
+		[InlineData(3, CompareType.Less, 3, false)]
+		[InlineData(3, CompareType.LEqual, 3, true)]
+		[InlineData(-4, CompareType.Less, -3, true)]
+		public void IntComparisonsCoverEveryTypeOnBothSidesOfEquality(int lhs, CompareType type, int rhs, bool expected)
+		{
+			Assert.Equal(expected, lhs.CompareTo(type, rhs));
+		}
+
+		[Theory]
+		[InlineData(true, CompareType.Equal, true, true)]
+		[InlineData(false, CompareType.Equal, true, false)]
+		[InlineData(false, CompareType.NotEqual, false, false)]
+		[InlineData(false, CompareType.Less, true, false)] // no order in this direction either
+		public void BoolComparisonsCheckEqualityButNoOrder(bool lhs, CompareType type, bool rhs, bool expected)
+		{
+			Assert.Equal(expected, lhs.CompareTo(type, rhs));
+		}
+
 		[Fact]
 		public void ATwitchChannelIsJoinedAndChatCommandsTakeEffect()
 		{
 			Boot();
 			SausageSoccerPrefs.adventureMode = true;
-			PlatformServices.GetGameSave().GetSettings().twitchUsername = "streamer"; // as the settings field sets it
-			// The frames let the Twitch manager pick up the new username, join the channel and
-			// show its panel.
-			Advance(0.1f);
+			JoinChannel("streamer");
 			Assert.Equal(new[] { "streamer" }, TwitchManager.GetChatClient().JoinedChannels);
 			Assert.True(UIManager.GetPanel<PanelTwitch>().gameObject.activeSelf);
 
@@ -160,8 +224,7 @@
 		public void AChatterRunsOneCommandPerCooldownAndUnknownWordsAreIgnored()
 		{
 			Boot();
-			PlatformServices.GetGameSave().GetSettings().twitchUsername = "streamer";
-			Advance(0.1f);
+			JoinChannel("streamer");
 
 			Program.Run("chat alice hello everyone");   // no command: alice stays free
 			Program.Run("chat alice NextArena nowhere"); // no such arena: dropped, alice stays free
@@ -180,6 +243,34 @@
 		}
 
 		[Fact]
+		public void AModeRequestUsesTheChattersTurnWhileAnUnknownModeIsDropped()
+		{
+			Boot();
+			SausageSoccerPrefs.adventureMode = true;
+			JoinChannel("streamer");
+			// Nothing has been asked for yet.
+			Assert.Equal(GameStateType.NONE, TwitchManager.GetRequestedMode());
+
+			Program.Run("chat dave NextMode Nowhere"); // no such mode: dropped, dave stays free
+			Assert.Equal(GameStateType.NONE, TwitchManager.GetRequestedMode());
+			Program.Run("chat dave NextMode Sumo");
+			// The request was dave's command, so his gravity change is ignored; gravity is read
+			// first so the check does not rest on the value left by booting.
+			Vector3 gravity = Physics.gravity;
+			Program.Run("chat dave NoGravity");
+			Assert.Equal(gravity, Physics.gravity);
+			Assert.Equal(GameStateType.Sumo, TwitchManager.GetRequestedMode());
+
+			// Another chatter is not held back by dave's cooldown.
+			Program.Run("chat erin NoGravity");
+			Assert.Equal(Vector3.zero, Physics.gravity);
+			// Once the cooldown has run out, dave can ask for a mode again.
+			Advance(5f);
+			Program.Run("chat dave NextMode Soccer");
+			Assert.Equal(GameStateType.Soccer, TwitchManager.GetRequestedMode());
+		}
+
+		[Fact]
 		public void ABugReportReachesTheTrelloReplacementOnlyWhenComplete()
 		{
 			// The server is disposed when the block ends.
@@ -198,6 +289,14 @@
 				Program.Run("type InputFieldTitle Goal net");
 				Program.Run("key LeftControl Return"); // no description: not sent, the form stays
 				Assert.True(panel.gameObject.activeSelf);
+				// The button follows the same rule as the hotkey, and the game stays paused while the
+				// incomplete form is open.
+				Program.Run("click ButtonSubmit");
+				Assert.True(panel.gameObject.activeSelf);
+				Assert.Equal(0f, Time.timeScale);
+				// Neither attempt reaches the server: a short wait for a card comes back empty.
+				Assert.False(trello.WaitForCards(1, TimeSpan.FromSeconds(1)));
+				Assert.Empty(trello.Cards);
 
 				Program.Run("type InputFieldTitle Ball passes through the goal net");
 				Program.Run("type InputFieldDescription Kicked hard, it goes through the left net");
@@ -209,8 +308,10 @@
 				Advance(0.1f);
 
 				ReceivedCard card = Assert.Single(trello.Cards);
-				// The title gets a [Bug] prefix, and the email goes into the description.
+				// The title gets a [Bug] prefix, and the typed description and the email both go into
+				// the card description.
 				Assert.Equal("[Bug] Ball passes through the goal net", card.Name);
+				Assert.Contains("Kicked hard, it goes through the left net", card.Desc);
 				Assert.Contains("Reporter: tester@example.com", card.Desc);
 				Assert.False(panel.gameObject.activeSelf);
 				Assert.Equal(1f, Time.timeScale);
@@ -218,6 +319,9 @@
 				Assert.Equal("tester@example.com", PanelBelroRen.SavedReporterEmail);
 				Program.Run("key F2");
 				Assert.Equal("tester@example.com", GameObject.Find("InputFieldEmail").GetComponent<InputField>().text);
+				// Opening the form again pauses the game again.
+				Assert.True(panel.gameObject.activeSelf);
+				Assert.Equal(0f, Time.timeScale);
 			}
 		}
 
@@ -266,6 +370,23 @@
 			Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
 		}
 
+		[Theory]
+		[InlineData(new[] { "botCount = 2" }, 2)]
+		[InlineData(new[] { "botCount = many" }, 0)]
+		[InlineData(new[] { "botCount = 3", "botCount = many" }, 3)]
+		[InlineData(new[] { "botCount = 3", "botCount = 1" }, 1)]
+		[InlineData(new[] { "no_such_pref = 1", "botCount = 2" }, 2)]
+		public void ConfigLinesApplyInOrderAndSkipValuesThatDoNotParse(string[] lines, int expectedBotCount)
+		{
+			// Dev build mode comes first, as in the other config tests. Lines apply in order, a
+			// value that does not parse keeps whatever came before it, and an unknown pref does
+			// not stop the lines after it.
+			var config = new List<string> { "buildMode = Dev" };
+			config.AddRange(lines);
+			BootWithConfig(config.ToArray());
+			Assert.Equal(expectedBotCount, SausageSoccerPrefs.botCount);
+		}
+
 		[Fact]
 		public void SetPrefCommandsKeepThePrefWhenTheValueDoesNotParse()
 		{
@@ -282,12 +403,24 @@
 			Program.Run("setgametimeoverride 12.5");
 			Assert.Equal(3, SausageSoccerPrefs.botCount);
 			Assert.Equal(12.5f, SausageSoccerPrefs.gameTimeOverride);
+			// Once the prefs hold values other than their defaults, a value that does not parse
+			// keeps those values rather than falling back to the defaults.
+			Program.Run("setbotcount lots");
+			Program.Run("setgametimeoverride soon");
+			Assert.Equal(3, SausageSoccerPrefs.botCount);
+			Assert.Equal(12.5f, SausageSoccerPrefs.gameTimeOverride);
+			Program.Run("setskipcountdowns true");
+			Assert.True(SausageSoccerPrefs.skipCountdowns);
+			Program.Run("setskipcountdowns maybe");
+			Assert.True(SausageSoccerPrefs.skipCountdowns);
 
 			Program.Run("setinitgamestate sumo"); // names match case
 			// MainMenu is the initGameState left from booting this config.
 			Assert.Equal(GameStateType.MainMenu, SausageSoccerPrefs.initGameState);
 			Program.Run("setinitgamestate Sumo");
 			Assert.Equal(GameStateType.Sumo, SausageSoccerPrefs.initGameState);
+			Program.Run("setinitgamestate Nowhere"); // no such state: Sumo stays
+			Assert.Equal(GameStateType.Sumo, SausageSoccerPrefs.initGameState);
 		}
 	}
 }
